On a live football or hockey summary, the recent plays card shows one fixed slice: the last possession for football, or the last three plays of the latest period for hockey. Anyone wanting slightly more context has to leave for the full play-by-play tab. Let the user expand the card in place to the last three possessions or the last ten plays of that period, newest first, and shrink it again. Offer this only when there is more to show, and remember the choice when the summary refreshes. Untouched, the same plays appear as today.

The recent plays card is deliberately small, but the limit is hard-wired. Football assigns game.possessions.TakeLast(1).ToList() to its data source, and hockey trims the latest period until three plays are left. The only way to see a fourth play is the "See All Play by Play" button, which asks the parent to switch tabs. Nothing on the card itself can reveal the possession before the current one.

I want a toggle on the card rather than larger fixed numbers. Raising the limits for everyone would push the odds section, which follows the card, further down on every live game, including for users who are happy with one possession. A toggle leaves the default content alone and lets the user decide. Three possessions and ten plays are my own picks: enough to give context, while the full list still belongs to its own tab.

The choice has to outlive the views. setup replaces the root view, scroll view and stack, saving the scroll offset from the old scroll view first. A live game is probably set up again whenever new data arrives, so a choice held in a button or a closure would be lost at the next refresh. A field on the summary object, recentPlaysExpanded, survives for the same reason currentScrollY does. It lasts as long as the object does; the parent creates the summary with new and then calls setup on it, so I rely on it keeping that instance between refreshes, which is probably the case.

There are two ways to redraw after a tap. One is to call setup again, but that produces a new thisView, and the parent adds thisView to its tab itself, so the tapped screen would keep showing the old view. I would need to involve the parent for what is a local change. The other is to empty the existing card and fill it again, which suits makeRecentPlaysView well because it already fills and returns the view it is handed. I take the second way.

Rebuilding in place has a consequence for height. The card's height constraint is created once in setup from playView.Frame.Size.Height and nobody keeps a reference to it. If I only refilled the card, the stack would hold it at the old height and clip the new rows, since MasksToBounds is on. So setup has to keep that one constraint in recentPlaysHeight, and the toggle writes the new frame height into its Constant.

The scroll content size is the other thing that goes stale. It is computed at the end of setup as the stack's height plus 10, and nothing recomputes it. An expanded card would leave the bottom sections beyond the scrollable range. I move that calculation into updateContentSize so that setup and the toggle share the same formula and padding.

There is a layout trap as well. makeRecentPlaysView finishes by setting recentView.Frame with its origin at zero, which is harmless before the stack has laid anything out, but on a rebuild it moves the card to the top. If the new height happens to equal the old one, the constraint does not change and may not trigger a layout pass that puts it back. I therefore mark both the stack and the scroll view as needing layout explicitly, then lay out from the scroll view, so the stack's own frame is current before its height is read.

Shrinking needs one more step. A user who has scrolled far down an expanded card and taps to collapse it can end up with an offset beyond the new bottom. With 1200 points of content in a 600-point scroll view the furthest offset is 600; if collapsing leaves 900 points of content, the limit becomes 300. The toggle pulls the offset back to that limit only when it is exceeded, and otherwise leaves it where it is.

Take football with possessions p1 to p5. Today the table gets [p5]. Collapsed, it still gets [p5], because reversing a single item does nothing. Expanded, it gets [p5, p4, p3]. I reverse so that the possession already on screen stays first and older ones appear beneath it, which matches the newest-first order hockey already uses. The data source probably copes with several possessions, given the type of the property, but the look of several in this small table is worth checking on a device.

Take hockey with plays a to e in the latest period. Today the list becomes [e, d, c], and collapsed it stays that way. Expanded, the limit is ten, so nothing is trimmed and the list is [e, d, c, b, a]. With fourteen plays, the first four are dropped and ten remain. The period label still comes from the same index, because only the number of plays taken from that period varies.

Hockey's container is fixed at 200 points, which would leave the extra plays scrolling inside a small table. When expanded with more plays available, I size that table to its content using the same two-pass resize football already performs, pulled into fitTableToContent. Collapsed hockey keeps its 200-point frame. Having the container take the table's frame height covers both cases, including a game with no periods, where the table is never resized.

The toggle must not appear when it would do nothing. The builders know how much there is, so they set moreRecentPlays, and makeRecentPlaysView resets it to false before each build. That reset keeps baseball, basketball and unmatched sports free of the button, since their builders do not set it. It also handles a new period: if the card is expanded and the latest period has only two plays, the toggle disappears and the card is 200 points of plays as now; once a fourth play arrives, the remembered choice applies again.

The button's placement changes one visible measurement. I put the toggle on its own 30-point row above the existing button, so that button keeps its full width and its action. For 200-point plays without a toggle, the button stays at y = 215 and the card is 245 tall. With a toggle, the toggle is at 215, the existing button moves to 245 and the card is 275. Halving the row would save the height but crowd two labels on narrow screens.

A test should pin down the boundaries: one possession and three hockey plays show no toggle, while two and four do. It should check the lists above in both states, that a second setup on the same object keeps the expanded state, and that expanding then collapsing returns the card height and content size to their starting values. The case where both states have equal heights deserves its own check that the card keeps its position in the stack. The setup signature does not change, so the existing call with its live argument compiles as before.

@@ -32,6 +32,29 @@
         UIStackView stackView = new UIStackView();
 
         /// <summary>
+        /// How many of the last possessions (football) or plays (hockey) the recent-plays card
+        /// shows before and after the user expands it.
+        /// </summary>
+        const int CollapsedPossessions = 1;
+        const int ExpandedPossessions = 3;
+        const int CollapsedPlays = 3;
+        const int ExpandedPlays = 10;
+
+        /// <summary>
+        /// The user's choice for the recent-plays card. It is kept across setups, so a refresh
+        /// does not collapse the card again.
+        /// </summary>
+        bool recentPlaysExpanded;
+        /// <summary>
+        /// Set by the sport's builder when the game has more to show than the collapsed card holds.
+        /// </summary>
+        bool moreRecentPlays;
+        /// <summary>
+        /// Height constraint of the current recent-plays card, updated when the card is toggled.
+        /// </summary>
+        NSLayoutConstraint recentPlaysHeight;
+
+        /// <summary>
         /// Corners of a four-sided outline 20 points tall whose right edge slants 8 points left
         /// from top to bottom.
         /// </summary>
@@ -158,9 +181,10 @@
                 playView = makeRecentPlaysView(playView, game);
                 playView.Layer.CornerRadius = 5;
                 playView.Layer.MasksToBounds = true;
+                recentPlaysHeight = playView.HeightAnchor.ConstraintEqualTo(playView.Frame.Size.Height);
                 NSLayoutConstraint.ActivateConstraints(new[] {
                     playView.WidthAnchor.ConstraintEqualTo(thisView.Frame.Size.Width),
-                    playView.HeightAnchor.ConstraintEqualTo(playView.Frame.Size.Height)
+                    recentPlaysHeight
                 });
 			}
           
@@ -212,9 +236,7 @@
             // Layout
             stackView.LayoutIfNeeded();
 
-            // Content height is the stack's laid-out height plus 10 points of bottom padding, for
-            // example a 600-point stack gives 610.
-            scrollView.ContentSize = new CGSize(thisView.Frame.Size.Width, stackView.Frame.Height + 10);
+            updateContentSize();
             // Restores the saved offset without animation so a refresh does not visibly jump back
             // to the top.
             scrollView.SetContentOffset(new CGPoint(0, currentScrollY), false);
@@ -223,11 +245,15 @@
         /// <summary>
         /// Wraps the sport's recent plays in a white card: the plays sit 15 points down and a
         /// 30-point button sits below them. The card height is the plays height plus 45; for
-        /// 200-point plays the button sits at y = 215 and the card is 245 tall.
+        /// 200-point plays the button sits at y = 215 and the card is 245 tall. When there is more
+        /// to show than the collapsed card holds, a 30-point toggle sits between the plays and the
+        /// button, which moves the button to y = 245 and makes the card 275 tall.
         /// </summary>
         private UIView makeRecentPlaysView (UIView recentView, SAOGame game)
         {
             recentView.BackgroundColor = UIColor.White;
+            // Only builders that can show more set this, so other sports get no toggle.
+            moreRecentPlays = false;
 
             var playsView = new UIView();
             recentView.AddSubview(playsView);
@@ -255,8 +281,24 @@
 
             playsView.Frame = new CGRect(0, 15, thisView.Frame.Size.Width, playsView.Frame.Size.Height);
 
+            var buttonTop = playsView.Frame.Size.Height + 15;
+            if (moreRecentPlays)
+            {
+                var toggle = new UIButton();
+                toggle.Frame = new CGRect(0, buttonTop, thisView.Frame.Size.Width, 30);
+                toggle.SetTitle(recentPlaysExpanded ? "Show Fewer" : "Show More", UIControlState.Normal);
+                toggle.SetTitleColor(Constants.Color.SAORightTrend, UIControlState.Normal);
+                toggle.TitleLabel.Font = UIFont.SystemFontOfSize(14);
+                recentView.AddSubview(toggle);
+                toggle.TouchUpInside += (sender, e) =>
+                {
+                    toggleRecentPlays(recentView, game);
+                };
+                buttonTop += 30;
+            }
+
             var button = new UIButton();
-            button.Frame = new CGRect(0, playsView.Frame.Size.Height + 15, thisView.Frame.Size.Width, 30);
+            button.Frame = new CGRect(0, buttonTop, thisView.Frame.Size.Width, 30);
             button.SetTitle("See All Play by Play", UIControlState.Normal);
             button.SetTitleColor(Constants.Color.SAORightTrend, UIControlState.Normal);
             button.TitleLabel.Font = UIFont.SystemFontOfSize(14);
@@ -268,8 +310,47 @@
                 parent.switchTab("PLAY BY PLAY");
             };
 
-            recentView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, playsView.Frame.Size.Height + 45);
+            recentView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, buttonTop + 30);
             return recentView;
+        }
+
+        /// <summary>
+        /// Switches the recent-plays card between its collapsed and expanded form by refilling the
+        /// same view, so thisView stays valid and the other sections are not rebuilt.
+        /// </summary>
+        private void toggleRecentPlays (UIView recentView, SAOGame game)
+        {
+            recentPlaysExpanded = !recentPlaysExpanded;
+
+            foreach (var subview in recentView.Subviews)
+            {
+                subview.RemoveFromSuperview();
+            }
+            makeRecentPlaysView(recentView, game);
+            recentPlaysHeight.Constant = recentView.Frame.Size.Height;
+
+            // Refilling the card leaves its frame at the origin, so layout is requested even when
+            // the height did not change.
+            stackView.SetNeedsLayout();
+            scrollView.SetNeedsLayout();
+            scrollView.LayoutIfNeeded();
+            updateContentSize();
+
+            // Collapsing can leave the offset past the new bottom of the content.
+            float maxScrollY = Math.Max(0f, (float) (scrollView.ContentSize.Height - scrollView.Frame.Size.Height));
+            if (scrollView.ContentOffset.Y > maxScrollY)
+            {
+                scrollView.SetContentOffset(new CGPoint(0, maxScrollY), false);
+            }
+        }
+
+        /// <summary>
+        /// Content height is the stack's laid-out height plus 10 points of bottom padding, for
+        /// example a 600-point stack gives 610.
+        /// </summary>
+        private void updateContentSize ()
+        {
+            scrollView.ContentSize = new CGSize(thisView.Frame.Size.Width, stackView.Frame.Height + 10);
         }
 
         /// <summary>
@@ -293,7 +374,10 @@
             // constructor set.
             if (game?.possessions != null && game.possessions.Count > 0)
             {
-                dataSource.possessions = game.possessions.TakeLast(1).ToList();
+                moreRecentPlays = game.possessions.Count > CollapsedPossessions;
+                int possessionCount = recentPlaysExpanded ? ExpandedPossessions : CollapsedPossessions;
+                // Newest first, so expanding adds older possessions below the current one.
+                dataSource.possessions = game.possessions.TakeLast(possessionCount).Reverse().ToList();
             }
             // Fresh height, cell and loaded-flag lists for each build, so nothing is carried over
             // from an earlier table.
@@ -303,20 +387,28 @@
             tableView.Source = dataSource;
             tableView.ReloadData();
 
-            // The first resize uses the content height reported after ReloadData. The second
-            // resize, after the layout pass, picks up the content height once the table has laid
-            // out its rows.
+            fitTableToContent(tableView);
+            footballView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, tableView.ContentSize.Height);
+            return footballView;
+        }
+
+        /// <summary>
+        /// Makes a loaded table as tall as its rows. The first resize uses the content height
+        /// reported after ReloadData. The second resize, after the layout pass, picks up the
+        /// content height once the table has laid out its rows.
+        /// </summary>
+        private void fitTableToContent (UITableView tableView)
+        {
             tableView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, tableView.ContentSize.Height);
             tableView.LayoutIfNeeded();
 
             tableView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, tableView.ContentSize.Height);
-            footballView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, tableView.ContentSize.Height);
-            return footballView;
-        }
-
-        /// <summary>
-        /// Shows at most the three last plays of the latest period in a table built with the
-        /// basketball data source. The container is always 200 points tall.
+        }
+
+        /// <summary>
+        /// Shows at most the three last plays of the latest period, or ten when expanded, in a
+        /// table built with the basketball data source. The container is 200 points tall unless
+        /// extra plays are showing, when it takes the table's content height.
         /// </summary>
         private UIView makeHockeyRecentPlays(UIView hockeyView, SAOGame game)
         {
@@ -339,11 +431,13 @@
             if (playsByPeriod.Count > 0)
             {
                 lastPlays = playsByPeriod[playsByPeriod.Count - 1].ToList();
-                // Keeps the tail of the list: for plays [a, b, c, d, e] the first two are removed,
-                // leaving [c, d, e], and the reverse below gives [e, d, c].
-                if (lastPlays.Count > 3)
+                moreRecentPlays = lastPlays.Count > CollapsedPlays;
+                int playCount = recentPlaysExpanded ? ExpandedPlays : CollapsedPlays;
+                // Keeps the tail of the list: for plays [a, b, c, d, e] on a collapsed card the
+                // first two are removed, leaving [c, d, e], and the reverse below gives [e, d, c].
+                if (lastPlays.Count > playCount)
                 {
-                    lastPlays.RemoveRange(0, lastPlays.Count - 3);
+                    lastPlays.RemoveRange(0, lastPlays.Count - playCount);
                 }
                 lastPlays.Reverse();
                 dataSource.plays = lastPlays;
@@ -354,7 +448,12 @@
                 tableView.ReloadData();
             }
 
-            hockeyView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, 200);
+            if (recentPlaysExpanded && moreRecentPlays)
+            {
+                fitTableToContent(tableView);
+            }
+
+            hockeyView.Frame = new CGRect(0, 0, thisView.Frame.Size.Width, tableView.Frame.Size.Height);
             return hockeyView;
         }
     }
